The add-user form saves whatever it is given. A blank user name or password, or one made only of spaces, is trimmed to empty and still inserted as an active user. A name that already belongs to a user is inserted again as a second row. The form should refuse both cases with a message and stay on the form, so the Users table never gains a nameless or duplicate login.

Today uxCommandSaveNewUser_Click checks only the role. If the dropdown value does not parse as an int it shows "Select a role for the new user." and returns. Otherwise it passes the trimmed text of uxFieldUserName and uxFieldUserPassword straight to SaveNewUserToAds and redirects. Nothing looks at the text itself. A name of "   " becomes an empty string and is written as '' with IsActive 1. A password left empty is stored the same way. Nothing compares the name with existing rows either, so saving the same name twice gives two active users with that name. Any later lookup by name then has to choose between them.

The fix belongs in the click handler, next to the role check, and uses the same pattern. On a rejected value it calls SetFailMessage and returns before the insert and the redirect, so the message is shown on the form. I trim once into locals and pass those same locals to SaveNewUserToAds, so the value that is checked is the value that is stored. The blank check comes first because it needs no database call. The duplicate check comes after the role check, so a form with a valid role is the only one that costs a query. I considered putting the checks inside SaveNewUserToAds, but it only returns a bool, and the handler ignores that result. The handler would not be able to tell the user why nothing was saved.

The duplicate check needs a query the page does not have yet. GetUsers cannot be reused because it filters with "WHERE id > 1", and the name held by the hidden id 1 row must be blocked too. So I add a small protected query modelled on GetUsers. It fetches the engine configuration, opens a Connector, selects from the Users file path where UserName equals the name, and escapes the name with EscapeSqlLiteral the way the insert does. Like GetUsers, it swallows a query exception. In that case it reports that the name does not exist, so a failing lookup leaves the save behaving as it does today instead of blocking every new user. Whether the comparison ignores case depends on the database's collation. I do not change that here.

Two examples. User name "   ", password "pw", role 2: today a row ('', 'pw', 2, 1) is inserted and the page redirects. With the change, the message "Enter a user name and a password for the new user." appears, nothing is inserted, and there is no redirect. User name "clerk", password "pw", role 2, where a Users row already has UserName clerk: today a second clerk row is inserted. With the change, "A user with that name already exists." appears and the form stays.

A test should cover four cases: an empty name, an empty password, and a whitespace-only name are each rejected with no insert, and an existing name is rejected, including the name of the id 1 row. It should also check that a fresh name with a valid role still inserts and redirects exactly as before, and that a role placeholder with a valid name still gives the role message. The comment above the redirect stays true, since the redirect still ignores what SaveNewUserToAds returns.

@@ -282,6 +282,35 @@
         }
 
         /// <summary>
+        /// Reports whether any Users row, including id 1, has this user name; if the query throws,
+        /// it reports false.
+        /// </summary>
+        protected bool UserNameExists(string userName)
+        {
+            EngineConfiguration xEngineConfig = null;
+            using (EngineControlServiceClient xClient = EngineControlServiceClient.Create())
+            {
+                xEngineConfig = xClient.GetConfiguration();
+            }
+
+            using (Connector xConnector = new Connector(DbConfiguration.PribeTiaConnectionString))
+            {
+                StringBuilder sb = new StringBuilder(1024);
+                FileInfo xUsersFileInfo = new FileInfo(xEngineConfig.DataDirectory + "\\Users");
+                sb.AppendLine("select * from ");
+                sb.AppendLine(" \"{0}\" [st]", xUsersFileInfo.FullName);
+                sb.AppendLine(" WHERE UserName = '{0}'", EscapeSqlLiteral(userName));
+                DataTable dt = null;
+                try
+                {
+                    dt = xConnector.GetDataTable(sb);
+                }
+                catch (Exception) { }
+                return dt != null && 0 < dt.Rows.Count;
+            }
+        }
+
+        /// <summary>
         /// Shows a danger message through the site master; under any other master nothing is shown.
         /// </summary>
         protected void SetFailMessage(string t, string m)
@@ -389,6 +418,14 @@
 
         protected void uxCommandSaveNewUser_Click(object sender, EventArgs e)
         {
+            // Text made only of spaces trims to empty and is refused like an empty field.
+            string userName = uxFieldUserName.Text.Trim();
+            string userPassword = uxFieldUserPassword.Text.Trim();
+            if (userName.Length == 0 || userPassword.Length == 0)
+            {
+                this.SetFailMessage("User", "Enter a user name and a password for the new user.");
+                return;
+            }
             int roleId;
             // The placeholder text, or an empty selection, fails the parse.
             if (!int.TryParse(uxFieldNewRoleIdDropDown.SelectedValue.Trim(), out roleId))
@@ -396,7 +433,12 @@
                 this.SetFailMessage("Role", "Select a role for the new user.");
                 return;
             }
-            this.SaveNewUserToAds(uxFieldUserName.Text.Trim(), uxFieldUserPassword.Text.Trim(), roleId);
+            if (this.UserNameExists(userName))
+            {
+                this.SetFailMessage("User", "A user with that name already exists.");
+                return;
+            }
+            this.SaveNewUserToAds(userName, userPassword, roleId);
             // The redirect runs whatever SaveNewUserToAds returned.
             Response.Redirect("Users.aspx");
         }
